Channel names are built from the parent's name and the channel's order number exactly as stored, so G1_CH10 sorts ahead of G1_CH2 wherever names are listed as text. Let a refresh request carry an optional OrderNumberWidth, from 0 to 9, that zero-pads the number in the channel name, and so in its variables' names. Descriptions keep the plain number. Order numbers that are not plain digits, or are already longer, stay as stored with a logged warning. An unusable width is logged and nothing is renamed. Requests without the option behave as today.

The channel name today is the parent name, then _CH, then OrderNumber appended as text. The comment beside the read says it outright: the number appears in the name exactly as it is stored. That is simple and predictable, but it makes the width of the name depend on the size of the number, and text ordering does not understand numbers.

Take a parent called G1 with channels whose order numbers are 2 and 10. The present lines give G1_CH2 and G1_CH10. Compared as text, the first difference is the character 2 against the character 1, so channel 10 lands before channel 2. Once a parent has ten or more channels, any list sorted by name probably looks shuffled, and the same prefix runs through the variables underneath.

Zero-padding is the usual cure, and this is the right place for it, because the refresh is what composes the name. With a width of 2 the same channels become G1_CH02 and G1_CH10, and the text order now agrees with the channel order. The parent name and the _CH part stay as they are, so only the digits differ.

It has to be optional. These names are handed onward, and other parts of the system probably refer to them by text, so padding by default would rename things that nobody asked to rename. I therefore read OrderNumberWidth from the same parameter object that already carries ParentId, ParentName and ParentDescription. When it is absent or empty the width is 0, the padding helper returns the order number untouched, and G1 with 3 still gives G1_CH3.

I considered working the width out from the longest order number in the loaded list, which would spare the caller a decision. The trouble is that the result would depend on how many channels exist: adding a tenth channel would make the next refresh rename the other nine. It would also leave UpdateChannel, which receives just one channel token, with no way to know the width. A number chosen by the caller gives the same name for the same channel every time, whichever method is used.

UpdateChannel keeps its signature. UpdateChannelList already passes its whole param through, so the option travels with no extra argument, and a direct caller of UpdateChannel can set it in the same object. The cost is that the value is read again for each channel, which is trivial beside the rename itself.

A bad width deserves more care than a shrug. Falling back to no padding would rename everything to the unpadded form, which is precisely what the caller was trying to avoid, and the new names go on to the variables too. So text that is not an integer, a negative value, or anything above 9 is logged as an error and refused. UpdateChannelList makes that check before it asks for the channel list and leaves through its existing END label, so no channel is touched. UpdateChannel makes the same check first and returns. For instance, a width of 12 or of abc renames nothing, while 0 is accepted and means no padding.

The upper limit of 9 is a judgement rather than a rule found in the code. Nine digits go well beyond any realistic number of channels under one parent, and the limit stops a mistyped width from producing very long names. Keeping it in a named constant means the check and the error text cannot drift apart.

The order number is read as a string, so I cannot assume it always holds digits. Padding A3 to width 4 would give 00A3, and -1 would turn into something like 00-1, neither of which helps. The helper pads only when every character is between 0 and 9; otherwise it logs a warning and returns the value as stored. A null or empty order number is returned as it is, so the builder receives what it receives today.

A number longer than the width must never be cut, since 100 and 110 would soon collide with other channels. With a width of 2, order number 100 stays 100 and the name is G1_CH100. PadLeft already behaves this way, but the sorting benefit is lost for that channel, so I log a warning to show that the width was too small. One corner remains: if two siblings were stored as 3 and 03, padding would give both the same name. The order numbers are probably plain integers at the source, so I accept that, though it is worth checking before the option is turned on for old data.

The description stays out of this. It is a sentence for people, such as Pump A Channel(3), and Pump A Channel(03) reads worse without helping anyone. That is why I pad at the point where the number goes into the name builder and leave channelOrderNumber itself alone; the description can go on using the stored text. The comment on the read has to change, because the name no longer always shows the number exactly as stored.

The variables need no option of their own. The cascade passes the finished channel name as their ParentName, so under G1_CH03 a variable with PreName Temp becomes G1_CH03_Temp, following the pattern the comment there already describes. The consequence to keep in mind is that the width is not remembered anywhere by this code. A later refresh of the same parent without OrderNumberWidth goes back to G1_CH3, so callers who want padded names have to send the width each time. I put that in the comment at the cascade, where someone puzzled by a changed name is likely to look.

A test should pin the default first: with no OrderNumberWidth, G1 and 3 give G1_CH3, and the variables receive that same name. Then, with width 2, order numbers 2, 10 and 100 should give G1_CH02, G1_CH10 and G1_CH100, while the description for 2 still ends in Channel(2). A stored value of A3 should come through unpadded. Finally, widths of -1, 10 and abc should lead to no channel list request from UpdateChannelList, and to no helper, database or variable call from a direct UpdateChannel.

@@ -4,6 +4,10 @@
  * UpdateChannel builds a name and a description from the parent's values and the channel's
  * OrderNumber. It sends them to the channel helper and to the database, then passes them as the
  * parent values to DataLinkChannelVariableRefreshServiceImpl.UpdateVariableList.
+ * An optional OrderNumberWidth in the parameters pads the order number in the channel name with
+ * leading zeros to that many digits, so that the names sort in channel order. The description
+ * always keeps the order number as stored. A width that cannot be used is logged and nothing is
+ * renamed.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -18,6 +22,11 @@
     public class DataLinkChannelRefreshServiceImpl : IDataLinkChannelRefreshService
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Largest OrderNumberWidth that is accepted. It is well beyond any realistic channel count
+        // and keeps a mistyped width from filling every name with zeros.
+        private const int MaxOrderNumberWidth = 9;
+
         #region Event Bus
 
         [AppResource]
@@ -35,9 +44,15 @@
         {
             log.Debug("修改通道列表...");
             
-            // The same param is later passed whole to UpdateChannel, which also reads ParentName
-            // and ParentDescription from it.
+            // The same param is later passed whole to UpdateChannel, which also reads ParentName,
+            // ParentDescription and the optional OrderNumberWidth from it.
             var parentId = param.Value<string>("ParentId");
+
+            // The width is checked before the channel list is requested, so that a bad value
+            // leaves every channel as it was.
+            if (!TryReadOrderNumberWidth(param, out _)) {
+                goto END;
+            }
 
             log.Debug("调用数据库模块获取需要修改的通道列表");
             JArray channelJArray = null;
@@ -67,24 +82,69 @@
             END:
             log.Debug("修改完成");
         }
+
+        // Reads the optional OrderNumberWidth. A missing or empty value gives 0, which means no
+        // padding. Returns false, after logging, when the value is not an integer from 0 to
+        // MaxOrderNumberWidth.
+        private static bool TryReadOrderNumberWidth(JToken param, out int width)
+        {
+            width = 0;
+            var widthText = param.Value<string>("OrderNumberWidth");
+            if (string.IsNullOrEmpty(widthText)) {
+                return true;
+            }
+            if (!int.TryParse(widthText, out width) || width < 0 || width > MaxOrderNumberWidth) {
+                log.Error("通道序号位数无效, 应为0到{0}之间的整数: {1}", MaxOrderNumberWidth, widthText);
+                width = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // Pads a plain decimal order number with leading zeros. For example, 3 with width 2 gives
+        // 03. A number longer than the width is never cut, and any other text is returned as stored.
+        private static string PadOrderNumber(string orderNumber, int width)
+        {
+            if (width == 0 || string.IsNullOrEmpty(orderNumber)) {
+                return orderNumber;
+            }
+            foreach (var digit in orderNumber) {
+                if (digit < '0' || digit > '9') {
+                    log.Warn("通道序号不是纯数字, 不补零: {0}", orderNumber);
+                    return orderNumber;
+                }
+            }
+            if (orderNumber.Length > width) {
+                log.Warn("通道序号超过指定位数, 保持原样: {0}", orderNumber);
+            }
+            return orderNumber.PadLeft(width, '0');
+        }
+
         public void UpdateChannel(JToken flushChannelParam, JToken channelJToken)
         {
             log.Debug("刷新通道...");
+
+            // Checked here as well, because this method can be called without UpdateChannelList.
+            if (!TryReadOrderNumberWidth(flushChannelParam, out var orderNumberWidth)) {
+                return;
+            }
 
             var parentId = flushChannelParam.Value<string>("ParentId");
             var parentName = flushChannelParam.Value<string>("ParentName");
             var parentDescription = flushChannelParam.Value<string>("ParentDescription");
             
             var channelId = channelJToken.Value<string>("Id");
-            // OrderNumber is read as a string and appended as text, so it appears in the name
-            // exactly as stored.
+            // OrderNumber is read as a string and appended as text, so it appears in the
+            // description exactly as stored, and in the name too unless OrderNumberWidth pads it.
             var channelOrderNumber = channelJToken.Value<string>("OrderNumber");
 
             // For example, ParentName G1 and OrderNumber 3 give G1_CH3. A null ParentName starts
             // an empty builder, which gives _CH3.
             StringBuilder nameBuilder = new StringBuilder(parentName);
             nameBuilder.Append("_CH");
-            nameBuilder.Append(channelOrderNumber);
+            // With OrderNumberWidth 2 the same input gives G1_CH03. Only the name is padded, the
+            // description below is text for people and keeps the plain number.
+            nameBuilder.Append(PadOrderNumber(channelOrderNumber, orderNumberWidth));
             var channelName = nameBuilder.ToString();
 
             // For example, ParentDescription Pump A and OrderNumber 3 give Pump A Channel(3).
@@ -120,6 +180,8 @@
             log.Debug("修改通道变量列表");
             // The new channel name and description become the variables' parent values. For
             // example, under G1_CH3 a variable with PreName Temp is renamed G1_CH3_Temp.
+            // A padded channel name is passed on padded, so G1_CH03 gives G1_CH03_Temp. The width
+            // itself is not kept, and a later refresh without it returns to the unpadded names.
             JToken updateVariableParam = new JObject();
             updateVariableParam["ParentId"] = channelId;
             updateVariableParam["ParentName"] = channelName;
